The toolbar button announces itself to assistive technology as a push button, yet a screen reader or voice control tool has no way to press it: it offers no default action, and asking for one does nothing. Such users should be able to trigger the button as a mouse click does, with the action reported as "Press". An unavailable button must stay inert, and the calling tool must not be held up.

The inner control sets its AccessibleRole to PushButton, so a screen reader tells the user that this is something to press. That is where the support ends. The control derives straight from the WinForms Control class and relies on the stock accessible object, which knows nothing about pressing. Its default action has no useful name, and performing it has no effect on a plain user-painted window. The header comment confirms the gap: only mouse clicks and the Enter and Space keys reach the owning item's OnClick.

The fix belongs in the accessible object, since that is what assistive tools talk to. I override CreateAccessibilityInstance to return a small nested class derived from ControlAccessibleObject, so name, role, bounds and state keep coming from the framework. Setting AccessibleDefaultActionDescription next to the role would be shorter, but it only supplies a label and would promise an action that still does nothing. DefaultAction therefore returns "Press" only when the inherited value is null or empty, and a description set on the control still wins. The word is a plain literal, not localised; whether the shared resources hold a suitable string would have to be checked.

The action calls the control's own OnClick rather than the owning item directly. That keeps one route for every kind of activation, including the warning box the header describes for exceptions. It also matters that the box is modal: if I called OnClick inside DoDefaultAction, the assistive tool would wait until the user closed the box, or any dialog the item opens. So I post the click with BeginInvoke and return at once. Posting needs a window handle, hence the IsHandleCreated check before it.

A real mouse click never reaches a disabled or hidden control, but an accessibility request can. I test CanSelect, which needs the control and its parents to be both enabled and visible, and which the Selectable style normally satisfies here. The test sits inside the posted delegate, because the button may become disabled between the request and the moment it runs. Two requests in quick succession give two clicks, just as two mouse clicks would, and I see no reason to merge them.

Take an enabled, visible button with no description set. Today its DefaultAction yields nothing useful and DoDefaultAction leaves the item untouched; afterwards DefaultAction gives "Press" and DoDefaultAction leads to one OnClick once the message loop runs. With Enabled set to false, DoDefaultAction still returns normally and no click follows. A test should host the control on a shown form, call AccessibilityObject.DoDefaultAction, pump messages and count the item's clicks: one when enabled, none when disabled, and none before pumping. It should also pin that a custom description replaces "Press". The header comment lists the ways to activate the button, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * A toolbar item backed by a private, user-painted, focusable WinForms control that sits inside a
  * square of 20 logical pixels, scaled per axis to the current DPI. The inner control passes mouse
- * clicks and the Enter and Space keys to the owning item's OnClick, and shows any exception from
- * it as a warning box. It repaints on focus changes and on mouse enter and leave.
+ * clicks, the Enter and Space keys and the default action of assistive tools to the owning item's
+ * OnClick, and shows any exception from it as a warning box. It repaints on focus changes and on
+ * mouse enter and leave.
  */
 using System;
 using SD = System.Drawing;
@@ -40,6 +41,36 @@
 				SetStyle(SF.ControlStyles.Opaque, false);
 				BackColor = SD.Color.Transparent;
 				AccessibleRole = SF.AccessibleRole.PushButton;
+			}
+
+			protected override SF.AccessibleObject CreateAccessibilityInstance()
+			{
+				return new ToolbarButtonAccessibleObject(this);
+			}
+
+			// Lets assistive tools press the button through its default action.
+			private sealed class ToolbarButtonAccessibleObject : ControlAccessibleObject
+			{
+				private readonly ToolbarButtonControl _button;
+
+				public ToolbarButtonAccessibleObject(ToolbarButtonControl button) : base(button)
+				{
+					_button = button;
+				}
+
+				public override string DefaultAction =>
+					string.IsNullOrEmpty(base.DefaultAction) ? "Press" : base.DefaultAction;
+
+				public override void DoDefaultAction()
+				{
+					if (!_button.IsHandleCreated) return;
+
+					// Posted, so that a dialog opened by the click does not block the calling tool.
+					_button.BeginInvoke(new SF.MethodInvoker(() =>
+					{
+						if (_button.CanSelect) _button.OnClick(EventArgs.Empty);
+					}));
+				}
 			}
 
 			protected override void OnClick(EventArgs e)
